An administrator who sends the end trace command on a connection without an open trace session always gets a bad request error. That makes the command awkward for clients that end tracing as routine cleanup, or that repeat the request because they are unsure the first one was handled: the connection is already in the state they want, yet they must treat an error as success. Let whoever creates the command choose to have such a request answered as completed. Commands created the way they are today must keep reporting the error exactly as now.

The command decides what to do by asking AdminTraceSessions whether it holds an entry for p.SocketID. When it does not, the code builds a BadRequestPacketException saying that no trace session is open on this connection, hands it to the server's HandleException with the persist action, and returns null. There is no way around that branch, so every request to end a session that is not there becomes an error, whatever the sender meant by it.

For a person typing the command, that error is useful. For a client that ends tracing as part of its cleanup, it is noise. Such a client wants a state, namely no trace session on this connection, and that state already holds. Persist keeps the connection from being treated as failed, so the damage is limited, but the client still has to recognise this one failure and count it as success. The cause is simply that the command knows a single policy for the missing session.

I want the policy to be a choice made when the command is constructed. The gateway creates the command with two arguments, its session manager and itself, and adds it to its admin trace commands, so construction is where the server already decides how the command is set up. A third constructor argument, acceptMissingSession, fits there. The existing two-argument constructor stays and delegates with false, which leaves that registration compiling and behaving as before. The command title and the administration.trace.endsession name move unchanged into the longer constructor, so both routes pass the same values to the base class.

The simpler route would be to answer completed for everyone, but I don't want that. Sessions are looked up by the socket of the request, so an administrator who opened a trace on one connection and sends the end command on another would be told completed while the trace keeps running on the first. The current error catches that mistake. Turning it off should be deliberate, and the class remarks should say what is given up. I also prefer a readonly field to a settable property, because the answer should not change between two requests handled by the same command object.

Take a request whose SocketID has no entry. Under the present lines Contains gives false, the exception goes to HandleException and the method returns null. With the two-argument constructor the new field is false, the inner test is skipped, and the same exception and the same null follow. With true as the third argument, the method returns an ExecuteCommandResponse built from the request with CommandStatusAttributeEnum.completed, and HandleException is never reached.

Now take a request whose SocketID does have an entry. Contains gives true, so the whole block is passed over and the flag is never read. The option therefore has no influence on how a real session is ended. A client that repeats its request under the option gets completed for the repeat, provided the first request has removed the entry. The response does not tell it that nothing was there to end, which is the point of the option, but it belongs in the documentation so that nobody expects to tell the two cases apart.

Some comments have to follow. The remark about the persist action sits above the outer test, where it would now introduce a block that may not raise anything, so it moves next to the call it explains. The method summary describes only stopping the listener and removing the session object; it should also say what happens when there is no session, including the null return, which it does not mention today.

A test should pin down three things. A command built with two arguments, given a socket without a session, passes a BadRequestPacketException to the server and returns null. A command built with true returns a completed response for the same request and passes nothing to HandleException. And with an open session, both forms end it alike. The gateway itself needs no change for this; it can pass true later if the cleanup behaviour is wanted there.

@@ -15,9 +15,20 @@
     /// objects.  When the command is processed, it ends the session
     /// and removes that object from the data structure.
     /// </summary>
+    /// <remarks>
+    /// A request on a connection without a trace session is reported as a
+    /// bad request, unless the command is created to accept it.  An accepted
+    /// request is answered as completed, so the administrator is not told
+    /// that a session may still be open on some other connection.
+    /// </remarks>
     [Traceable(TraceLevel.ERROR)]
     public class EndAdminTraceSessionCommand : AdminTraceAdHocCommand
     {
+        /// <summary>
+        /// True if a request without a trace session is answered as completed,
+        /// false if it is reported as a bad request.
+        /// </summary>
+        private readonly bool _acceptMissingSession;
 
 
         /// <summary>
@@ -26,8 +37,22 @@
         /// <param name="sm">A SessionManager reference.</param>
         /// <param name="gw">The Gateway that this session manager is processing.</param>
         public EndAdminTraceSessionCommand(SessionManager sm, AdminGateway gw)
+            : this(sm, gw, false)
+        {
+        }
+
+        /// <summary>
+        /// This constructor also chooses how a request is answered when the
+        /// connection has no trace session to end.
+        /// </summary>
+        /// <param name="sm">A SessionManager reference.</param>
+        /// <param name="gw">The Gateway that this session manager is processing.</param>
+        /// <param name="acceptMissingSession">True to answer such a request as completed,
+        /// false to report it as a bad request.</param>
+        public EndAdminTraceSessionCommand(SessionManager sm, AdminGateway gw, bool acceptMissingSession)
             : base(sm, gw, "End Admin Trace Session", "administration.trace.endsession")
         {
+            _acceptMissingSession = acceptMissingSession;
         }
 
 
@@ -35,16 +60,24 @@
         /// This method responds to a request for ending the administrator trace
         /// session.  It involves stopping the trace listener for the 
         /// socket, and removing the administrator trace session object from the
-        /// data structure.
+        /// data structure.  If the connection has no trace session, the request is
+        /// either answered as completed or reported as a bad request, in which case
+        /// null is returned, depending on how the command was created.
         /// </summary>
         /// <param name="p">The ExecuteCommandRequest Packet being processed.</param>
         /// <returns>An ExecuteCommandResponse Packet.</returns>
         public override ExecuteCommandResponse SecureProcessCommand(ExecuteCommandRequest p)
         {
-            // The persist action is passed so that a missing session is reported without the
-            // connection being treated as failed.
             if (!AdminTraceSessions.Instance.Contains(p.SocketID))
             {
+                // Nothing is open on this connection, which is the state the request asks for.
+                if (_acceptMissingSession)
+                {
+                    return new ExecuteCommandResponse(p, CommandStatusAttributeEnum.completed);
+                }
+
+                // The persist action is passed so that a missing session is reported without the
+                // connection being treated as failed.
                 _sessionManager.Server.HandleException(new BadRequestPacketException("You do not have a trace session open on this connection",p, PacketExceptionActionTypeEnum.persist ));
                 return null;
             }
